Moving between wizard pages can rebuild the dialog contents several times for one click. Showing a page always rebuilds, and every refresh that a page asks for while it is being left or activated rebuilds again at once, sometimes for a page that is about to disappear. Each rebuild is full work and may flicker. One Back or Next click, or one direct switch to a page, should rebuild at most once, after the step has settled. A refresh asked for during a step may therefore appear only when that step ends; refreshes outside a step stay immediate.

The expensive operation here is `uiForm.RebuildContents()`. It belongs to the UI framework form, and it probably throws away the controls of the dialog and collects them again, so its cost grows with the page. `RebuildContents` on the wizard forwards to it immediately whenever `uiForm` is set. There is no notion of a larger operation being under way, so every request is paid for in full, even when another one is certain to follow a moment later.

Such a follow-up is certain whenever a page is shown. `SetForm` assigns `CurrentForm`, calls `form.Activated()` and then calls `RebuildContents()` unconditionally. If the page refreshes the wizard from its own `Activated`, for instance because it has just loaded what it wants to display, the contents are built once for that request and once more right afterwards. Nothing happens between the two that would make the first result worth having.

`Next` widens the window. It calls `current.Next(false)`, then may ask any number of following pages for `Skip()` and `Next(true)`, and only then reaches `SetForm`. Any of these calls can refresh the wizard too, and `CurrentForm` is still the page being left at that point. A rebuild there constructs controls for a page that is replaced before the user can do anything with it, which is the most wasteful case of all.

Pages are able to do this because `RebuildContents` is public and they receive the wizard as their controller: `FixJavaCodeForm` and `FixIntegrationJavaCodeForm`, for example, take a `WizardFormSpec` in their `CollectControls`. How many pages really refresh from `Activated` or `Next` still has to be checked. The base class should not make it costly in any case, since a page author cannot tell from inside the page whether a rebuild is already coming.

I want a step to collect its requests and serve them once at the end. A depth counter says whether a step is running, and a flag says whether anything asked for a rebuild. While the counter is above zero, `RebuildContents` only sets the flag and returns. When the outermost step ends, the flag is cleared and a single real rebuild follows. Outside any step the counter is zero and the method behaves exactly as it does now.

A counter is needed rather than a plain boolean because the operations nest. `Next` calls `SetForm`, and `Back` reaches it through `SetBackForm`. A page might even move the wizard on from its own `Activated`, which nests `SetForm` inside `SetForm`. With a boolean, the inner call would switch the deferral off while the outer one is still working, and its rebuild would come too early. With a counter, only the last one out does the work.

The simpler idea is to drop the `RebuildContents()` call from `SetForm` and rely on pages to refresh themselves. That breaks every page that does nothing in `Activated`, because the dialog would keep showing the previous one. Calling the rebuild before `Activated` is no better, since the page would be drawn before it has prepared itself. Keeping the request where it is and merging it with the others leaves the contract for pages intact.

Deferring only inside `SetForm` would be a smaller change, but it would miss the requests made while a page is being left. It would also miss those made by a subclass around the base call: `ConversionWizard` overrides both `SetForm` and `SetBackForm` and finishes each by returning the base result. Wrapping `Next` and `Back` as a whole puts those overrides inside the step as well, so anything they ask for joins the same rebuild.

Take a page A whose `Next(false)` refreshes the wizard once and returns page B, whose `Activated` refreshes once, with `uiForm` set. Today that gives three calls to `uiForm.RebuildContents()`: one with A current, one from B's activation and one from the end of `SetForm`. In the new form the depth goes to 1 in `Next` and to 2 in `SetForm`, all three requests only set the flag, the inner end brings the depth back to 1 and does nothing more, and the outer end reaches 0 and rebuilds once, with B current.

A page that refuses to go on is the other interesting input. It returns itself from `Next(false)`, probably after refreshing to show a message. `next != CurrentForm` is false, so `SetForm` is not reached and no rebuild comes from there. If the page asked twice, today there are two rebuilds and afterwards there is one, which still shows its message. If it asked for none, there is none before and none after, because the end of a step rebuilds only when the flag is set.

Exceptions must not leave the counter raised, or the wizard would never refresh again. So each step lowers it in a `finally`. If a page throws after requesting a refresh, the request is still honoured on the way out, which is close to today's behaviour, where it would already have been served. The flag is cleared before the real rebuild starts, so a failure inside the framework form does not leave a stale request behind for the next step.

A subclass constructor may call `SetForm` before the dialog exists. Then `uiForm` is null, the flag is set, and the end of the step calls `RebuildContents`, which finds no form and does nothing, as now. A direct `SetForm` call outside `Next` and `Back` is itself the outermost step, so the contents are rebuilt before it returns and its callers notice no difference in that respect.

There is one visible consequence. A page that refreshes the wizard in the middle of a step and then opens a message box, or does something long, sees the refresh only after the step is over. I accept that, because the screen is about to change anyway, but pages that use it to show progress from `Activated` or `Next` should be checked. I also assume requests arrive on the UI thread, as is usual for forms code, so the counter and the flag carry no lock.

A test needs a fake framework form that counts its rebuilds and is handed to the wizard through `CollectControls`, plus a few stub pages. It should pin one rebuild for the A to B step, with B current when it happens, and one for the way back. It should also pin one for a refusing page that asks twice, none for a refusing page that does not ask, and an immediate rebuild for a request outside a step. A last case lets `Activated` throw and then checks that a later request still gets through.

@@ -8,12 +8,17 @@
     /// <summary>
     /// A dialog that shows one wizard page at a time, with Back, Next, Finish and Cancel. Next asks the
     /// current page for the page after it (passing over pages that want to be skipped) and remembers
-    /// the pages left behind for Back; Finish is for the final pages.
+    /// the pages left behind for Back; Finish is for the final pages. Going from one page to another
+    /// rebuilds the contents of the dialog once, however often the pages ask for it on the way.
     /// </summary>
     public abstract class WizardFormSpec : DefaultFormSpec
     {
         protected readonly Stack<IWizardForm> history = new Stack<IWizardForm>();
         private IUIFrameworkForm uiForm;
+        // Number of nested steps under way; the contents are not rebuilt before the outermost one ends.
+        private int updateDepth;
+        // Whether a rebuild was asked for during the step under way.
+        private bool rebuildPending;
 
         /// <summary>
         /// The page shown.
@@ -70,9 +75,17 @@
         /// </summary>
         public virtual bool SetForm(IWizardForm form)
         {
-            CurrentForm = form;
-            form.Activated();
-            RebuildContents();
+            BeginUpdate();
+            try
+            {
+                CurrentForm = form;
+                form.Activated();
+                RebuildContents();
+            }
+            finally
+            {
+                EndUpdate();
+            }
             return true;
         }
 
@@ -84,11 +97,41 @@
             return SetForm(form);
         }
 
+        /// <summary>
+        /// Rebuilds the contents of the dialog. While the wizard is going from one page to another the
+        /// rebuild is put off until the step has ended, so that all requests made on the way share one.
+        /// </summary>
         public void RebuildContents()
         {
+            if (updateDepth > 0)
+            {
+                rebuildPending = true;
+                return;
+            }
             if (uiForm != null)
             {
                 uiForm.RebuildContents();
+            }
+        }
+
+        /// <summary>
+        /// Starts a step. Every call needs a matching call of EndUpdate.
+        /// </summary>
+        private void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a step; the end of the outermost one does the rebuild that was put off, if any.
+        /// </summary>
+        private void EndUpdate()
+        {
+            updateDepth--;
+            if (updateDepth == 0 && rebuildPending)
+            {
+                rebuildPending = false;
+                RebuildContents();
             }
         }
 
@@ -126,28 +169,45 @@
             {
                 return;
             }
-            IWizardForm next = current.Next(false);
-            while (next != CurrentForm && next is IHasNextWizardForm && ((IHasNextWizardForm)next).Skip())
-            {
-                history.Push(next);
-                next = ((IHasNextWizardForm)next).Next(true);
-            }
-            if (next != CurrentForm)
-            {
-                history.Push(CurrentForm);
-                SetForm(next);
+            // The page being left may ask for a rebuild too, which is of no use once the next one is shown.
+            BeginUpdate();
+            try
+            {
+                IWizardForm next = current.Next(false);
+                while (next != CurrentForm && next is IHasNextWizardForm && ((IHasNextWizardForm)next).Skip())
+                {
+                    history.Push(next);
+                    next = ((IHasNextWizardForm)next).Next(true);
+                }
+                if (next != CurrentForm)
+                {
+                    history.Push(CurrentForm);
+                    SetForm(next);
+                }
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
         private void Back()
         {
-            IWizardForm previous = history.Pop();
-            // Pages that were passed over on the way forward are passed over on the way back too.
-            while (history.Count > 0 && previous is IHasNextWizardForm && ((IHasNextWizardForm)previous).Skip())
-            {
-                previous = history.Pop();
-            }
-            SetBackForm(previous);
+            BeginUpdate();
+            try
+            {
+                IWizardForm previous = history.Pop();
+                // Pages that were passed over on the way forward are passed over on the way back too.
+                while (history.Count > 0 && previous is IHasNextWizardForm && ((IHasNextWizardForm)previous).Skip())
+                {
+                    previous = history.Pop();
+                }
+                SetBackForm(previous);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         public override bool OnOKPressed()
